centerCamera(true) and centerCamera(true, someObject) accept a request to center the view, but nothing acts on it, so the camera never moves. When centering is on, the camera should glide to the chosen object, or to its own target if none is given, and keep following it. It should still respect the clamp bounds and let the player drag freely while the pointer is held.

Both centerCamera overloads store their arguments in center and centerTarget, and no other code reads those fields. A caller that asks the camera to center on a unit gets no response at all. The class also declares velocity and smoothTime and never uses them. That pair is exactly what Vector2.SmoothDamp needs, so the file already seems to expect a smoothed follow. The gap I want to close is turning a centering request into actual camera movement.

I plan a private FollowCenter step and call it from Update right after Zoom() and before the noLimits/Clamp block. That position means the clamp still bounds the followed position and still forces z to cameraZ, just as it does after a drag. The follow target is centerTarget's transform when one was passed, otherwise the public target Transform. If both are null the step does nothing. I considered reusing SmoothTransition or MoveCamera for this. That coroutine only runs until it gets within 0.1 on an axis, so it would not keep tracking a moving object. It also changes zoom, and a centering request carries no zoom value. A per-frame SmoothDamp on x and y fits better and leaves orthographicSize alone.

Drags and transitions need care. While isClicked is true the follow pauses, so the player can still pan away to look around, and on release the camera glides back. The follow sets cameraMoved each frame, the same flag a drag sets. That means a SmoothTransition started while centering is on stops after its first step instead of fighting the follow. When centering is off, or the player is dragging, velocity is reset to zero, so a later follow does not start with stale momentum. The follow keeps the camera's current z, so with noLimits set it does not disturb the depth either. Because the call sits inside the unlocked branch of Update, lockCamera(true) freezes the view completely, follow included. That matches how a lock is used while building. The file header describes the order of Update, so it needs to mention the new step between Zoom and Clamp.

Some concrete cases. Suppose the camera sits at x 100, y 10 and centerCamera(true, go) is called with go at (110, 10). Today the camera stays at 100 indefinitely. With the change, x moves toward 110 every frame, eased over roughly smoothTime (0.3 by default), and y stays at 10. Now put go at x 400 while clampXmax is 360. The follow pulls toward 400, but Clamp then holds x at 360. So the test that compares the position to script.clampXmin keeps holding when a followed target lies left of clampXmin.

A test should pin three things. First, after centerCamera(true, go) and enough frames, the camera's x and y approach go's position within the clamp range. Second, centerCamera(false) stops all further movement. Third, a held drag suspends the follow until the button is released.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic camera: a pointer drag pans it, the scroll wheel or a two-finger pinch
  * zooms it, and each frame it is clamped to a rectangle. Update runs the pan first, then Zoom,
- * then Clamp. Every size change made through SetZoom also goes through SetClamp, so the bounds
+ * then the follow requested through centerCamera, then Clamp. Every size change made through
+ * SetZoom also goes through SetClamp, so the bounds
  * shift with the view, and through ResizeSpriteToScreen, so the child "Background" still covers
  * the screen. SmoothTransition glides the camera to a point in a coroutine, and any drag cancels
  * it through the shared cameraMoved flag. lockCamera suspends all input handling.
@@ -125,6 +126,9 @@
 
             Zoom();
 
+            // Follows after the pan and zoom, so Clamp below still bounds the followed position.
+            FollowCenter();
+
             if (!noLimits)
             {
 
@@ -182,6 +186,30 @@
     }
 
     /// <summary>
+    /// While centering is on and no drag is held, glides the camera centre toward the GameObject
+    /// given to centerCamera, or toward target when none was given. The move counts as a camera
+    /// move, so it also stops a running SmoothTransition.
+    /// </summary>
+    private void FollowCenter()
+    {
+        Transform follow = centerTarget != null ? centerTarget.transform : target;
+
+        if (!center || isClicked || follow == null)
+        {
+            // Drops leftover momentum, so the next follow starts from rest.
+            velocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 current = camera.transform.position;
+        Vector2 next = Vector2.SmoothDamp(current, follow.position, ref velocity, smoothTime);
+
+        camera.transform.position = new Vector3(next.x, next.y, camera.transform.position.z);
+
+        cameraMoved = true;
+    }
+
+    /// <summary>
     /// Replaces the x bounds directly, and later zoom changes shift these new values.
     /// </summary>
     public void SetCameraXOffset(float min, float max)
